The fertility plan code decides whether a plan entry is a blend or a single fertilizer by comparing its IDs with the text of the empty GUID. That comparison is written out separately for the report headers, for the nutrient calculation and for the plan editor's column heading, so the rule can drift between them. In the nutrient calculation it also sits inside nested conditions around a reassigned result, which hides when a default amount comes back. Please state the rule once and make the calculation read case by case. Headers, rates, totals and headings must stay exactly as they are.

An entry in a fertility plan carries two string IDs, and the one that does not apply holds the text of the empty GUID. The code tests for that by writing `!= Guid.Empty.ToString()` each time: once in the header loop of `LoadData`, twice in `NPKS`, and twice in `SetFertilityPlanBlend`. That makes five copies of one convention, spread over two classes. Nothing in the expression says what it means, so each reader has to work out again that it asks whether the ID points at a real record.

`NPKS` has a second awkwardness. It creates a default `blendNPKS`, then overwrites it inside an ID test that is itself inside a rate test, and returns it at the bottom. Three situations give the default: the rate is not positive, or it is positive but both IDs are empty, or the manager happens to produce an equal value. The first two are deliberate, yet I only find them by tracing the paths where no assignment happens. Returning directly from each case makes them plain.

For the ID rule I want one small predicate, `IsAssigned`, that takes the string and answers the question. The heading class sits outside the view model, so a private method is not enough. I make it internal and static on `FertilityPlanPage_ViewModel`, which keeps it out of the public surface and needs no instance. A constant holding the empty GUID text would shorten the lines, but every place would still have to get the direction of the comparison right, so a named question is the better fit.

I considered going further and having one routine choose between blend and fertilizer for all three places. The branches don't really match, though. The header loop looks records up by `fertilityPlanBlendID` and treats every entry without a blend as a fertilizer, with no check on `fertilizerID`. `SetFertilityPlanBlend` looks up by `blendID` or `fertilizerID`, and with both IDs empty it leaves the lines alone. Merging them would mean either changing one of those behaviours or adding switches to preserve them. Only the test itself is truly shared, so only the test moves.

The predicate must keep the exact string comparison. A null ID differs from the empty GUID text, so today it counts as assigned and goes down the lookup path; an empty string does the same. Switching to `Guid.TryParse` or `string.IsNullOrEmpty` would look tidier, but it would send such entries elsewhere without anyone asking for it. I note the null case in the comment on the method, because the name alone could suggest otherwise.

The rate test needs similar care. The present condition is `blendRate > 0`, and turning it into an early return invites `blendRate <= 0`. Those two are not opposites for a `double`: with `double.NaN` both are false, so the rewritten guard would let NaN through to the conversion, where today the default comes back. I therefore write the guard as `!(blendRate > 0)` and say why beside it.

Take an entry with rate 2, an empty `blendID` and a real `fertilizerID`. Today it passes the rate test, fails the blend test, and `blendNPKS` receives the fertilizer result at rate 2; afterwards it passes the guard, skips the blend case and returns that same result. With rate 0 and a real `blendID`, the present code skips everything and returns the untouched default, while the new code returns a default at the guard. In neither version does rate 0 reach `getBlend`. A missing fertilizer record still gets a `Fertilizer` built from the data context alone.

The navigation code builds this view model from a navigation state and a plan record, and neither that constructor nor the signature of `NPKS` changes. Tests should pin `IsAssigned` for the empty GUID text, a real GUID and null, and `NPKS` for rates of 0, a negative number and NaN, plus a positive rate with both IDs empty. Cases that reach the managers probably need a data store behind them, so that still has to be checked before writing them.

@@ -131,6 +131,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when a plan entry's blendID or fertilizerID points at a record, that is, when it is
+        /// anything but the empty GUID string. A null ID counts as assigned.
+        /// </summary>
+        internal static bool IsAssigned(string id)
+        {
+            return id != Guid.Empty.ToString();
+        }
+
         public void LoadData()
         {
 
@@ -144,7 +153,7 @@
                 // An entry whose blendID is the empty GUID string is treated as a single
                 // fertilizer; only fertilizer headers carry the application period as a third
                 // line, and blend headers leave it blank.
-                if (blend.blendID != Guid.Empty.ToString())
+                if (IsAssigned(blend.blendID))
                 {
                     BlendDB blendDB = FertilityPlanBlendDB_Manager.GetBlend(blend.fertilityPlanBlendID);
                     FertilityPlanHeaders.Add(new FertilityPlanHeader() { Line1 = blendDB.colDescLine1, Line2 = blendDB.colDescLine2, Line3 = "" });
@@ -220,25 +229,26 @@
         /// </summary>
         public NPKS_lbsPerAcre NPKS(FertilityPlanCropPlantingBlendDB theBlend)
         {
-            NPKS_lbsPerAcre blendNPKS = new NPKS_lbsPerAcre();
-
             double blendRate = theBlend.rate;
-            if (blendRate > 0)
-            {
-
-                if (theBlend.blendID != Guid.Empty.ToString())
-                {
-                    BlendDB blend = BlendDB_Manager.getBlend(theBlend.blendID);
-                    blendNPKS = BlendDB_Manager.NPKS_lbsPerAcre_AtRate(new BelroVan.Blend(navigationState.DataContext, blend), blendRate, blend.defaultUnits);
-                }
-                else if (theBlend.fertilizerID != Guid.Empty.ToString())
-                {
-                    FertilizerDB f = FertilizerDB_Manager.getFertilizer(theBlend.fertilizerID);
-                    blendNPKS = FertilizerDB_Manager.NPKS_lbsPerAcre_AtRate(f == null ? new BelroVan.CoreModels.Fertilizer(navigationState.DataContext) : new BelroVan.CoreModels.Fertilizer(navigationState.DataContext, f), blendRate);
-                }
-            }
-
-            return blendNPKS;
+            // Written as a negated "greater than" so that a NaN rate also gives the default.
+            if (!(blendRate > 0))
+            {
+                return new NPKS_lbsPerAcre();
+            }
+
+            if (IsAssigned(theBlend.blendID))
+            {
+                BlendDB blend = BlendDB_Manager.getBlend(theBlend.blendID);
+                return BlendDB_Manager.NPKS_lbsPerAcre_AtRate(new BelroVan.Blend(navigationState.DataContext, blend), blendRate, blend.defaultUnits);
+            }
+
+            if (IsAssigned(theBlend.fertilizerID))
+            {
+                FertilizerDB f = FertilizerDB_Manager.getFertilizer(theBlend.fertilizerID);
+                return FertilizerDB_Manager.NPKS_lbsPerAcre_AtRate(f == null ? new BelroVan.CoreModels.Fertilizer(navigationState.DataContext) : new BelroVan.CoreModels.Fertilizer(navigationState.DataContext, f), blendRate);
+            }
+
+            return new NPKS_lbsPerAcre();
 
         }
 
@@ -303,13 +313,13 @@
             ApplicationPeriod = fertilityPlanBlend.applicationPeriod;
             // A blend fills both heading lines; a fertilizer fills only Line1, with its
             // description; if both IDs are empty, only ApplicationPeriod is set.
-            if (fertilityPlanBlend.blendID != Guid.Empty.ToString())
+            if (FertilityPlanPage_ViewModel.IsAssigned(fertilityPlanBlend.blendID))
             {
                 blend = BlendDB_Manager.getBlend(fertilityPlanBlend.blendID);
                 Line1 = blend.colDescLine1;
                 Line2 = blend.colDescLine2;
             }
-            else if (fertilityPlanBlend.fertilizerID != Guid.Empty.ToString())
+            else if (FertilityPlanPage_ViewModel.IsAssigned(fertilityPlanBlend.fertilizerID))
             {
                 fertilizer = FertilizerDB_Manager.getFertilizer(fertilityPlanBlend.fertilizerID);
                 Line1 = fertilizer.description;
